CargarFiltro can narrow the critical case list only by employee and by seccional, so anyone reviewing a single kind of event must sift through all the others. Callers should also be able to filter by TIPOEVENTO, optionally, while calls that pass two values keep working as they do now.

CargarFiltro takes CodEmpleado and CodSeccional and returns a command whose text holds only optional conditions, each beginning with " AND ", for the caller to add to a statement that already has a WHERE clause. Nothing in that signature carries an event type, so a screen that wants one kind of event has to append its own condition to the returned command or discard rows after loading them. The gap is simply a missing criterion.

I want the new criterion to behave like the seccional one: skipped when its text is empty, otherwise an equality against a parameter created on the same command. TIPOEVENTO reads as a code rather than free text, so an exact match probably suits it better than a partial one. I prefer an overload to an optional argument on the existing method, because already compiled callers keep the two-value signature they were built against. The two-value form hands an empty string to the three-value form, so the conditions are still written in one place only.

With an empty CodEmpleado and a CodSeccional of 5, the text today is " AND CODEMPRESA = " followed by a placeholder, and the two-value call still gives exactly that. Passing 2 as the event type as well adds " AND TIPOEVENTO = " and a second placeholder after it. With only the event type filled in, the TIPOEVENTO condition stands alone, and with all three empty no condition is added. The value goes in as a parameter, never as part of the SQL text.

A null event type throws on ToString, as a null CodSeccional already does, so callers pass empty text to mean no filter. The remark about both arguments being empty has to cover all of them now. A test should pin down the unchanged two-value text, the event type alone, and all three criteria together with their order. One thing still has to be checked: if the caller's statement joins another table that also has a TIPOEVENTO column, the unqualified name would be ambiguous there.

@@ -339,6 +339,16 @@
         /// </summary>
         public IDbCommand CargarFiltro( Object CodEmpleado,Object CodSeccional)
         {
+            // Empty text for the event type means that no TIPOEVENTO condition is added.
+            return CargarFiltro(CodEmpleado, CodSeccional, "");
+        }
+
+        /// <summary>
+        /// Same conditions as the two-argument form, plus an optional exact match on TIPOEVENTO.
+        /// Pass empty text for any value that must not restrict the result.
+        /// </summary>
+        public IDbCommand CargarFiltro( Object CodEmpleado, Object CodSeccional, Object TipoEvento)
+        {
             // A fresh command on each call, so parameters from one filter never reach another. The
             // caller owns it, and it is not released by Dispose.
             IDbCommand dcFiltro = Motor.CrearCommand( cnBD );
@@ -357,7 +367,13 @@
                 if (CodSeccional.ToString() != "")
                     dcFiltro.CommandText += " AND CODEMPRESA = "
                         + Motor.CrearParam(dcFiltro, "CODEMPRESA", CodSeccional.ToString());
-                // If both arguments convert to empty text, the command comes back with no
+
+                // Adds a condition only when TipoEvento has text, compared for equality so that
+                // one event type never brings in another that merely contains it.
+                if (TipoEvento.ToString() != "")
+                    dcFiltro.CommandText += " AND TIPOEVENTO = "
+                        + Motor.CrearParam(dcFiltro, "TIPOEVENTO", TipoEvento.ToString());
+                // If all the arguments convert to empty text, the command comes back with no
                 // conditions added.
                 return dcFiltro;
             }
